Loading a saved shop does not reliably restore what was saved. If the shop already holds stock, items missing from the save stay on sale. An item present on both sides also keeps its old entry, so the saved one is lost. After a load, the shop should hold exactly the saved stock, and nothing if the save has none.

A load or a stock rebuild that fails part-way also leaves the shop half changed or empty. Such a failure should still surface as it does now, but the shop should keep its previous ID and stock.

The fault starts in `FromDict`. It assigns `shopId`, walks the saved entries and passes each one to `AddItemObject`, and it never empties `itemObjects`. Its own summary admits this: loaded items join any existing stock and duplicate IDs are dropped. For a method that is the counterpart of `ToDict`, that is the wrong contract, because the result depends on what the object held before the call.

A concrete case shows the damage. Say the shop holds items 12 and 30, both with quantity -1, and the save holds item 12 with quantity 3 and item 7 with quantity 1. Under the present lines item 12 is found already and the loaded entry is discarded, item 30 stays, and item 7 is appended. The shop ends up with 12 at -1, 30 at -1 and 7 at 1. With the stock replaced it holds 12 at 3 and 7 at 1, which is what the save says, assuming `ItemObject.FromDict` restores the quantity, as it probably does.

The second weakness is ordering. `FromDict` changes the shop while it is still reading. Take a save whose stock dictionary has two entries keyed "0" and "2". The loop runs for 0 and 1, and the lookup of "1" throws a `KeyNotFoundException`. By then `shopId` is already the saved one and the first item may already be in the list. If I simply put a `Clear` at the top of the method, that failure would get worse, because the old stock would be gone as well. So the reading has to finish before anything on the shop is touched.

`InitShopItems` has the same weakness already. It calls `itemObjects.Clear()` and only afterwards reads `shopData.shopItems`. The header says that the save does not carry `shopData`, so a loaded shop whose data has not been set yet has a null there. Initialising it in that state empties the loaded stock and then throws a `NullReferenceException`. A failure inside the item lookup halfway through the loop leaves a truncated stock in the same way. The exception is fair, but losing the stock along with it is not.

Both methods therefore take the same shape: collect the new items in a local list, then hand that list to one private method that swaps the stock. In `FromDict` the ID goes into a local too and is assigned just before the swap. I keep the order in which the two dictionary values are read, so a save lacking either key fails on the same key as today. I add no catch, since hiding a broken save would be worse than reporting it.

The simplest swap would be to assign the new list to `itemObjects`, but the field is public and `ShopController` returns that very list to its own callers. Anyone holding the reference would go on looking at the old stock. Clearing and refilling the existing instance avoids this, and it is also what a rebuild does today. Entries picked out before a load do go stale, because the loaded items are new objects, but that already happens on every rebuild.

The refill still goes through `AddItemObject` instead of `AddRange`. Two shop classes can resolve to the same item ID, and the summary of the rebuild promises a single entry for them. The local list may hold such a pair for a moment, and the refill keeps the first and drops the second, in the same order as now. A save that contains the same ID twice is handled the same way. What disappears is the duplicate message for items that clash only with the stock being replaced, since that clash no longer exists.

A null `itemObjects` value in the save needs a decision. At present the null check skips the whole block and whatever stock was there survives. If loading means that the shop matches the save, no saved stock has to mean an empty shop, so the local list stays empty and the swap still runs. `ToDict` probably always writes a dictionary, so this should be rare.

The usual path does not change. `ShopsManager` creates a fresh `Shop` and calls `FromDict` on it, so there is nothing to replace and the result is the same list in the same order. The saved format is not involved. `shopData` also stays as it is on a load, which the summary should say, because someone loading over a live shop has to set it separately.

A test should load the 12 and 7 save over a shop holding 12 and 30 and check the IDs, the quantities and that `itemObjects` is still the same instance. A second should load the save with the missing "1" key, expect the exception, and find the old ID and stock intact. A third should initialise a loaded shop without shop data and check that its items survive the exception. A null stock value and a repeated ID within one save complete the set.

@@ -2,6 +2,8 @@
  * Represents a shop, identified by shopId, whose stock is built from its ShopData: each listed
  * item class becomes the item of that class at the player's highest arc tier. AddItemObject keeps
  * itemObjects unique by item ID, both when the stock is built and when it is loaded from a save.
+ * Building and loading each replace the whole stock, and only once all the new items are ready,
+ * so a failure part-way leaves the previous stock in place.
  * ToDict and FromDict save only the ID and the stock, not shopData.
  */
 using System;
@@ -47,42 +49,50 @@
     /// Rebuilds the stock from scratch. Example: shop classes 2 and 5 at tier 3 give the tier-3
     /// item of each class. A class with no item at that tier is skipped, and two classes that
     /// resolve to the same item ID give a single entry. Every stocked item gets a quantity of -1.
+    /// The previous stock is kept if an exception stops the rebuild, for example because shopData
+    /// has not been set.
     /// </summary>
     private void InitShopItems()
     {
         int tier = DataContainerBase<GirlsDataContainer>.Instance.GetHightestArcNumber();
-        itemObjects.Clear();
+        List<ItemObject> newStock = new List<ItemObject>();
         for (int i = 0; i < shopData.shopItems.Count; i++)
         {
             ShopItem shopItem = shopData.shopItems[i];
             Item item = GameLoader.Instance.ItemData.GetItemWithClassAndTier(shopItem.classId, tier);
             if (item != null )
             {
-                ItemObject itemObject = new ItemObject(item.id, -1);
-                AddItemObject(itemObject);
-
+                newStock.Add(new ItemObject(item.id, -1));
             }
         }
+
+        ReplaceItemObjects(newStock);
     }
 
     /// <summary>
-    /// Does not clear itemObjects first, so loaded items are added to any existing stock, and
-    /// AddItemObject drops duplicate IDs.
+    /// Replaces the ID and the whole stock with the saved ones. A save whose stock is null gives
+    /// an empty shop, and an ID that is saved twice gives a single entry, the first one.
+    /// Everything is read before the shop is changed, so a save that cannot be read throws and
+    /// leaves the shop as it was. shopData is not part of the save and is left alone.
     /// </summary>
     public void FromDict(Dictionary<string, object> dict)
     {
-        shopId = (string)dict["shopId"];
-        if ((Dictionary<string, object>)dict["itemObjects"] != null)
+        string loadedShopId = (string)dict["shopId"];
+        Dictionary<string, object> itemObjectsDict = (Dictionary<string, object>)dict["itemObjects"];
+        List<ItemObject> loadedStock = new List<ItemObject>();
+
+        if (itemObjectsDict != null)
         {
-            Dictionary<string, object> itemObjectsDict = (Dictionary<string, object>)dict["itemObjects"];
-
             for (int i = 0; i < itemObjectsDict.Count; i++)
             {
                 ItemObject itemObject = new ItemObject();
                 itemObject.FromDict((Dictionary<string, object>)itemObjectsDict[i.ToString()]);
-                AddItemObject(itemObject);
+                loadedStock.Add(itemObject);
             }
         }
+
+        shopId = loadedShopId;
+        ReplaceItemObjects(loadedStock);
     }
 
     public Dictionary<string, object> ToDict()
@@ -133,6 +143,19 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the current stock for newStock. The list instance is kept, because other classes
+    /// read itemObjects directly, and AddItemObject drops duplicate IDs within newStock.
+    /// </summary>
+    private void ReplaceItemObjects(List<ItemObject> newStock)
+    {
+        itemObjects.Clear();
+        foreach (ItemObject itemObject in newStock)
+        {
+            AddItemObject(itemObject);
+        }
+    }
+
     public void ValidateItemObjects()
     {
     }
